The financial-responsible (respfin) group covers identity, phone, address and mail, but it has no place for an address complement or a phone extension. The unsuffixed contact group has both, so the two groups cannot hold the same contact. When the financial responsible is the same person as the contact, every caller has to copy about a dozen fields by hand, and there is no simple way to check whether the two groups still agree. The respfin group should be able to hold everything the contact group holds, be fillable from it in one step, and be checkable against it.

Today the class is a flat bag of string properties, each backed by its own private field. The unsuffixed contact and address group holds Cpf, Nome, Setor, Ddd, Telefone, Ramal, Logradouro, Numero, Complemento, Bairro, Cep, Municipio and Uf. The respfin group holds Cpfrespfin, Nomerespfin, Setorrespfin, Dddrespfin, Telerespfin, Logradrespfin, Numrespfin, Bairrorespfin, Ceprespfin, Ufrespfin, Municirespfin and Mailrespfin. The summary above the respfin group says it outright: unlike the unsuffixed address, this group has no complement or extension field.

That gap has a practical cost. Take a contact at Logradouro "Rua A", Numero "10", Complemento "Sala 2", with Ramal "201". If that person is also the financial responsible, nothing on the instance can hold "Sala 2" or "201" for the respfin side, so the data is lost or crammed into some other field by whoever fills it. Even for the fields that do line up, the caller has to write eleven separate assignments and keep the odd abbreviations straight: Telefone goes to Telerespfin, Logradouro to Logradrespfin, Municipio to Municirespfin. That is easy to get wrong and repeated wherever the case comes up.

The first part of the fix is parity. I add Ramalrespfin and Complrespfin, each with a private backing field and a plain get/set property, exactly like every other member. The names follow the group's own habit of a shortened stem plus "respfin", as in Telerespfin, Numrespfin and Logradrespfin. I place Ramalrespfin right after Telerespfin and Complrespfin right after Numrespfin, so each sits beside its natural neighbour, the same way Ramal follows Telefone and Complemento follows Numero in the unsuffixed group. Both start out null like everything else, so nothing that reads the existing respfin properties sees a different value.

The second part is a method on the instance, CopiarContatoParaRespfin, that fills the respfin group from the unsuffixed group. I considered leaving this to callers, because the class has so far only stored values. But the mapping between the two groups is knowledge about this class's own fields. It belongs next to them, and a single place to update is safer than scattered copies. The method assigns the backing fields directly, which is equivalent to going through the setters here, because the setters store the value unchanged.

The copy is deliberately literal. Each value moves as it stands, null included, and it overwrites whatever the respfin field held. I do not skip nulls or empty strings. A "merge where set" rule would be a second, quieter policy layered on a class whose comments promise that readers get exactly what was set. A caller who wants a partial fill can still assign individual properties afterwards. Mailrespfin is left untouched because the unsuffixed group has no mail field to copy from, and I say so in the method's summary so nobody expects it to be cleared.

The third part is ContatoIgualRespfin, which reports whether every respfin field that has an unsuffixed counterpart holds the same text as that counterpart. It is the natural partner of the copy: after CopiarContatoParaRespfin it returns true, and it lets a caller tell whether someone has since changed one side. I use the static string.Equals(string, string), which is ordinal, treats two nulls as equal, and does not throw on null. That keeps the check in line with the class's stance that values are plain text compared exactly.

I weighed making the comparison looser, for example ignoring case or punctuation in Cpf or Cep. The Cpf summary already warns that a value with punctuation and one without are different strings to any comparison. Normalising here would contradict that, and it would quietly introduce formatting rules the class elsewhere refuses to own. So the comparison stays exact, and I extend that Cpf summary to say it applies to ContatoIgualRespfin too.

Here is an example under the new lines. Set Cpf to "123.456.789-00", Nome to "Ana", Complemento to "Sala 2", Ramal to "201", leave the others null, then call CopiarContatoParaRespfin. Afterwards Cpfrespfin is "123.456.789-00", Nomerespfin is "Ana", Complrespfin is "Sala 2", Ramalrespfin is "201", and the rest of the copied respfin fields are null. ContatoIgualRespfin returns true. If the caller then sets Cpfrespfin to "12345678900", ContatoIgualRespfin returns false, because the punctuation differs. Under the present lines the first half of this example cannot even be expressed, since neither Complrespfin nor Ramalrespfin exists.

There are edge cases around null and empty. If Complemento is "" and Complrespfin is null, the groups differ and the method returns false. That matches the file's position that null and empty are distinct and are never coerced. If both are null, they are equal. A fresh instance, with every property null, therefore reports the groups as equal, which is accurate: both groups are identically empty. I mention the null-versus-empty rule in the method's summary so the behaviour is documented rather than discovered.

Comments have to move with the code. The respfin summary's claim that the group lacks complement and extension fields becomes false, so I rewrite it to say the group now covers every unsuffixed contact and address field plus mail, and I point at the copy method. The file header says every member is a private string field paired with a public property. Once methods exist, that is no longer literally true, so I narrow it to data members and add a sentence naming the two respfin helpers. The header's statement that no validation, trimming or formatting happens stays true, because neither helper alters a value.

Compatibility is straightforward. No existing property, field or name changes, and no existing getter or setter behaves differently. The class has no constructor, and I do not add one, so object initialisers that callers probably use keep working. The new properties are additive. Any code that serialises the class by reflecting over its properties, which a DTO like this is probably subject to, will now also see Complrespfin and Ramalrespfin. Whether some writer or mapper enumerates properties generically still has to be checked, but since both start null, such a writer most likely treats them like any other unset field.

I am not touching the R group, Cnpj, Previdencia or the period fields. The R group mirrors a subset of the contact for a different role and has its own comment about being independent. Folding it into this work would mix purposes. Likewise I do not add joined phone strings, because the Ddd/Telefone/Ramal summary explicitly says the class never joins them, and this change does not need that.

A test should pin down several points. After setting all thirteen unsuffixed fields to distinct values and calling CopiarContatoParaRespfin, each respfin counterpart equals its source, including Complrespfin and Ramalrespfin, and Mailrespfin keeps a value set beforehand. A null source must overwrite a non-null respfin value. ContatoIgualRespfin must be true right after the copy, false after changing any single respfin field including the two new ones, false for "" against null, and true for a fresh instance. A punctuation-only difference in Cpf versus Cpfrespfin must yield false.

Finally, the order of assignments and comparisons in both methods follows the unsuffixed group's declaration order, so a reader can check the mapping field by field against the property list. The comparison short-circuits on the first mismatch, which is harmless since nothing has side effects.

@@ -1,6 +1,8 @@
 /*
- * Holds one record's worth of text values in a flat property bag. Every member is a private string
- * field paired with a public property that returns it and stores whatever is assigned, unchanged.
+ * Holds one record's worth of text values in a flat property bag. Every data member is a private
+ * string field paired with a public property that returns it and stores whatever is assigned,
+ * unchanged. Two helper methods work only on the respfin group: one fills it from the unsuffixed
+ * contact and address fields, the other reports whether the two groups hold the same text.
  * No constructor, validation, trimming or formatting happens here, so readers get exactly what
  * callers set, including null or an empty string. Every property reads as null until assigned. The
  * fields fall into groups by name: unsuffixed contact and address fields, a parallel set ending in
@@ -85,7 +87,7 @@
 
         /// <summary>
         /// Cpf is stored exactly as given, so a value with punctuation and one without are
-        /// different strings to any comparison.
+        /// different strings to any comparison, including the one made by ContatoIgualRespfin.
         /// </summary>
         private string cpf;
 
@@ -226,7 +228,9 @@
       
         /// <summary>
         /// The respfin properties are another independent set covering identity, phone, address and
-        /// mail; unlike the unsuffixed address, this group has no complement or extension field.
+        /// mail. Besides the mail, they cover every unsuffixed contact and address field, including the
+        /// complement and the extension, so the whole contact can be carried over when the financial
+        /// responsible is the same person; see CopiarContatoParaRespfin.
         /// </summary>
         private string cpfrespfin;
 
@@ -267,6 +271,14 @@
             get { return telerespfin; }
             set { telerespfin = value; }
         }
+
+        private string ramalrespfin;
+
+        public string Ramalrespfin
+        {
+            get { return ramalrespfin; }
+            set { ramalrespfin = value; }
+        }
       
         private string logradrespfin;
 
@@ -283,6 +295,14 @@
             get { return numrespfin; }
             set { numrespfin = value; }
         }
+
+        private string complrespfin;
+
+        public string Complrespfin
+        {
+            get { return complrespfin; }
+            set { complrespfin = value; }
+        }
        
         private string bairrorespfin;
 
@@ -326,6 +346,52 @@
         }
 
         /// <summary>
+        /// Fills the respfin group from the unsuffixed contact and address fields, for a record whose
+        /// financial responsible is the same person as the contact. Each value is copied as it stands,
+        /// null included, and replaces what the respfin property held; Mailrespfin is left alone
+        /// because the unsuffixed group has no mail field.
+        /// </summary>
+        public void CopiarContatoParaRespfin()
+        {
+            cpfrespfin = cpf;
+            nomerespfin = nome;
+            setorrespfin = setor;
+            dddrespfin = ddd;
+            telerespfin = telefone;
+            ramalrespfin = ramal;
+            logradrespfin = logradouro;
+            numrespfin = numero;
+            complrespfin = complemento;
+            bairrorespfin = bairro;
+            ceprespfin = cep;
+            municirespfin = municipio;
+            ufrespfin = uf;
+        }
+
+        /// <summary>
+        /// Tells whether every respfin field that has an unsuffixed counterpart holds the same text as
+        /// that counterpart. The comparison is ordinal and exact, so case, spaces and punctuation
+        /// count, and two nulls are equal while null and an empty string are not. Mailrespfin is not
+        /// compared.
+        /// </summary>
+        public bool ContatoIgualRespfin()
+        {
+            return string.Equals(cpf, cpfrespfin)
+                && string.Equals(nome, nomerespfin)
+                && string.Equals(setor, setorrespfin)
+                && string.Equals(ddd, dddrespfin)
+                && string.Equals(telefone, telerespfin)
+                && string.Equals(ramal, ramalrespfin)
+                && string.Equals(logradouro, logradrespfin)
+                && string.Equals(numero, numrespfin)
+                && string.Equals(complemento, complrespfin)
+                && string.Equals(bairro, bairrorespfin)
+                && string.Equals(cep, ceprespfin)
+                && string.Equals(municipio, municirespfin)
+                && string.Equals(uf, ufrespfin);
+        }
+
+        /// <summary>
         /// Previdencia and TipoPrevidencia are plain strings; the class does not restrict them to
         /// any set of values.
         /// </summary>
